The check that DTO `Equals` overrides notice unsaved changes covers eleven DTOs in a single test. The first DTO that fails stops the run there, so nothing is learned about those after it. A miss is reported only as an index, which means counting lambdas to find the member. If `Equals` throws for one change, the failure does not say which change did it, and the remaining ones go unchecked.

Forms rely on these overrides to spot unsaved edits. Each DTO should pass or fail separately, and a failure should name every affected member. All existing checks must stay.

The test I am working on, `EqualsMethods_NoticeEachUnsavedChange`, calls `AssertTracksChanges` for eleven DTO types in sequence: project setup, project team, change log, person, customer, company, division, subsidiary, the setup-data wrapper, the WBS update period and the WBS change. Between them they try 45 separate changes. The coverage is good. What it says when something breaks is not, and that is the part I want to rebuild.

The first weakness is structural. `AssertTracksChanges` ends in an `Assert.True`, which throws when a change goes unnoticed. With all the calls in one fact, the first type that fails ends the method. If the project setup comparison loses a member, the ten types after it are not examined in that run. Someone who reworks several DTOs at once has to fix one, run again, find the next, and so on.

The second weakness is the message. The helper numbers the changes through `Select((change, i) => ...)` and joins the indexes of those that still compare equal. Suppose `DivisionDto` stopped comparing `SubsidiaryId`. Its changes are `DivisionCode` and then `SubsidiaryId`, so the message today reads "DivisionDto: changes 1 were not noticed". The reader has to find the call, remember that counting starts at zero, and count lambdas. That is bearable with two changes and tedious for the change log, which has eight spread over two long lines.

The third weakness is what happens when `Equals` throws instead of returning a value. The comparison runs inside the LINQ projection, and `ToList` evaluates it in order. An exception there leaves the helper immediately, without a type name or an index, and the changes behind it are never tried. This is a realistic case, because several of the changes set a member to null, or set one that may have been null before.

The setup-data wrapper shows it well. Its third change sets one of the nested project DTOs to null, and two more follow it, for `UpdateCycle` and `GracePeriod`. If the override dereferenced that nested object without a guard, the present helper would surface a bare `NullReferenceException` and say nothing about the last two. With the new helper the loop finishes and the message lists the nested member's name followed by "(threw NullReferenceException)", along with any later change that was missed.

For the first weakness I give each DTO its own fact. The factories and the mutations carry over as they are, so the same 45 changes are tried against the same starting objects. Only their grouping differs. None of the calls shares state with another, since each passes its own factory, so nothing depends on running them in their present order.

For the second, each change becomes a pair of a label and an action, and the helper's parameter becomes an array of those tuples. The label is the member path as written in the lambda, such as `ChangeLogCostCodes[0].EstimatedCost` or `AddressObjDto.City`. The division example then reads "DivisionDto: not noticed: SubsidiaryId", which can be acted on without opening the test. Where a list is appended to, I use the `Add` call as the label, so it stays distinct from a change to an existing row.

I did consider having the compiler supply the label from the argument's source text. That works for a single parameter but not for the elements of a `params` array. Using it would mean a chain of calls, one per change, and either each call asserts at once, which brings back stopping at the first miss, or a final verifying call is needed that someone can forget. Writing the label out is a little repetitive, but it keeps the call shape the helper already has.

A theory with one row per change is the other obvious candidate. The rows would have to carry delegates over many different DTO types, which the runner cannot serialise, and the typed lambdas would need wrapping to fit a common signature. One fact per DTO with a list of named misses gives nearly the same detail while keeping the changes next to the object they apply to.

For the third weakness, the helper becomes a plain loop with a `try` around the comparison only. Building the two objects and applying the change stay outside it on purpose. If a factory or a mutation throws, the test itself is wrong, and it should fail with its own exception instead of being listed as something `Equals` missed. A throwing comparison still fails the test, as it does now, because its label goes into the same list that must be empty.

Catching the exception costs the original stack trace. I accept that, because the type under test, the member and the exception type together narrow things down to one override and one member. Somebody who wants the trace can break on the exception in a debugger. The opening check that two unchanged copies are equal stays as it is, outside the loop, since no later result means anything if it fails.

On the compiler side, the type argument is still inferred from the factory lambda, which has no parameters and so fixes `T` before the change lambdas are bound. A lambda inside a tuple literal converts to the tuple's `Action<T>` element by target typing, so the call sites should need no explicit type arguments. That is the one point I would confirm with a build before anything else.

The name `EqualsMethods_NoticeEachUnsavedChange` goes away and eleven names take its place, each starting with its DTO, such as `ProjectTeamEquals_NoticesEachUnsavedChange`. Anything that selects the old test by its exact name, for instance a filter in a build script, would have to be adjusted. I have no sign that such a filter exists, but it is worth a quick search. The summary at the top should also describe the labels and the one-test-per-DTO layout, so that a new DTO gets its own fact.

What the tests pin down does not loosen anywhere: an unchanged copy must be equal, every listed change must make it unequal, and a comparison that throws is a failure. To try the reporting, I would temporarily leave one member out of an override and check that only that DTO's test fails and that its message carries the member's path. Doing the same for two DTOs at once should give two separate failures, where today only the earlier one appears.

@@ -4,7 +4,9 @@
  * that forms use to notice unsaved changes. Track builds an EntityChangeTrackerDto from a JSON
  * propertyChanges array and renders each change as "Name: From -> To", with Lists supplying the
  * lookup names. AssertTracksChanges gives each change its own fresh object, so one change cannot
- * mask another. Several builders come from DtoValidatorTests.
+ * mask another, and names every change that Equals missed or threw on by its label. Each DTO has its
+ * own Equals test, so a failure in one does not hide the others. Several builders come from
+ * DtoValidatorTests.
  */
 using MELVATIA.Common.Enums;
 using MELVATIA.Common.OwnedTypes;
@@ -134,46 +136,128 @@
     }
 
     // A fresh copy is equal; each change to a compared member makes it unequal.
-    private static void AssertTracksChanges<T>(Func<T> make, params Action<T>[] changes)
+    // The label is the path of the changed member, as the failure message should show it.
+    private static void AssertTracksChanges<T>(Func<T> make, params (string Label, Action<T> Apply)[] changes)
     {
         // The factory must build equal objects; otherwise every change would appear to be noticed.
         Assert.True(make().Equals(make()), $"{typeof(T).Name}: an unchanged copy is equal");
         // Each change is applied to its own fresh copy and compared with another fresh copy. The
-        // indexes of changes that still compare equal are collected so the failure message can
-        // name them.
-        var missed = changes.Select((change, i) => { var copy = make(); change(copy); return (i, equal: make().Equals(copy)); }).Where(r => r.equal).Select(r => r.i).ToList();
-        Assert.True(missed.Count == 0, $"{typeof(T).Name}: changes {string.Join(", ", missed)} were not noticed");
+        // labels of changes that still compare equal are collected so the failure message can
+        // name all of them at once.
+        var missed = new List<string>();
+        foreach (var (label, apply) in changes)
+        {
+            var copy = make();
+            apply(copy);
+            var original = make();
+            // Only the comparison is guarded: a factory or change that throws is a broken test and
+            // fails as itself.
+            try
+            {
+                if (original.Equals(copy)) missed.Add(label);
+            }
+            catch (Exception ex)
+            {
+                missed.Add($"{label} (threw {ex.GetType().Name})");
+            }
+        }
+        Assert.True(missed.Count == 0, $"{typeof(T).Name}: not noticed: {string.Join(", ", missed)}");
     }
 
     private static UserDto User(int id) => new() { UserId = id };
 
     [Fact]
-    public void EqualsMethods_NoticeEachUnsavedChange()
+    public void ProjectSetupEquals_NoticesEachUnsavedChange()
     {
         // Project setup equality reaches into the nested customer, address, contract, chart
         // settings and data.
         AssertTracksChanges(() => DtoValidatorTests.Setup(),
-            x => x.Name = "Other", x => x.CustomerDto = new CustomerDto { Id = 4 }, x => x.ChildProjectIds = [1], x => x.AddressObjDto.City = "Rome",
-            x => x.ContractDto = DtoValidatorTests.Contract(), x => x.ChartSettings = new ChartSettings { Color = "red" }, x => x.Data = new());
+            ("Name", x => x.Name = "Other"),
+            ("CustomerDto", x => x.CustomerDto = new CustomerDto { Id = 4 }),
+            ("ChildProjectIds", x => x.ChildProjectIds = [1]),
+            ("AddressObjDto.City", x => x.AddressObjDto.City = "Rome"),
+            ("ContractDto", x => x.ContractDto = DtoValidatorTests.Contract()),
+            ("ChartSettings", x => x.ChartSettings = new ChartSettings { Color = "red" }),
+            ("Data", x => x.Data = new()));
+    }
+
+    [Fact]
+    public void ProjectTeamEquals_NoticesEachUnsavedChange()
+    {
         // Team equality must notice a lead set from null, a list growing by one, and a field
         // leader being cleared.
         AssertTracksChanges(() => new ProjectTeamDto { LeadProjectManager = User(1), ProjectManagers = [User(2)], Estimators = [User(3)], ProjectCoordinators = [], FieldLeader = User(4) },
-            x => x.LeadProjectManager = User(9), x => x.LeadEstimator = User(9), x => x.ProjectManagers = [User(2), User(9)],
-            x => x.Estimators = [User(9)], x => x.ProjectCoordinators = [User(9)], x => x.FieldLeader = null);
+            ("LeadProjectManager", x => x.LeadProjectManager = User(9)),
+            ("LeadEstimator", x => x.LeadEstimator = User(9)),
+            ("ProjectManagers", x => x.ProjectManagers = [User(2), User(9)]),
+            ("Estimators", x => x.Estimators = [User(9)]),
+            ("ProjectCoordinators", x => x.ProjectCoordinators = [User(9)]),
+            ("FieldLeader", x => x.FieldLeader = null));
+    }
+
+    [Fact]
+    public void ChangeLogEquals_NoticesEachUnsavedChange()
+    {
         // Change-log equality reaches into cost-code rows and notices a new row, a pending note,
         // and the selected proposals and change order.
         AssertTracksChanges(() => { var log = DtoValidatorTests.Log(); log.ChangeLogCostCodes = [new() { CostCodeLookupId = 7, EstimatedCost = 5 }]; log.SelectedProposals = [1]; return log; },
-            x => x.Description = "Other", x => x.EstimatedCost = 1, x => x.ChangeLogCostCodes[0].EstimatedCost = 6, x => x.ChangeLogCostCodes.Add(new() { CostCodeLookupId = 8, EstimatedCost = 1 }),
-            x => x.SelectedProposals = [2], x => x.SelectedChangeOrder = new ChangeOrderDto(), x => x.ProjectTags = [], x => x.NewNote = "n");
+            ("Description", x => x.Description = "Other"),
+            ("EstimatedCost", x => x.EstimatedCost = 1),
+            ("ChangeLogCostCodes[0].EstimatedCost", x => x.ChangeLogCostCodes[0].EstimatedCost = 6),
+            ("ChangeLogCostCodes.Add", x => x.ChangeLogCostCodes.Add(new() { CostCodeLookupId = 8, EstimatedCost = 1 })),
+            ("SelectedProposals", x => x.SelectedProposals = [2]),
+            ("SelectedChangeOrder", x => x.SelectedChangeOrder = new ChangeOrderDto()),
+            ("ProjectTags", x => x.ProjectTags = []),
+            ("NewNote", x => x.NewNote = "n"));
+    }
+
+    [Fact]
+    public void PersonEquals_NoticesEachUnsavedChange()
+    {
         AssertTracksChanges(() => new PersonDto { Id = 1, FirstName = "Ann", CustomerId = 2, Email = "a@b.c" },
-            x => x.LastName = "Lee", x => x.CustomerId = 3, x => x.Email = "x@y.z");
-        AssertTracksChanges(() => new CustomerDto { Id = 1, Name = "Acme" }, x => x.Name = "Other", x => x.ContactTypeId = ContactTypeEnum.Vendor, x => x.IsActive = true);
+            ("LastName", x => x.LastName = "Lee"),
+            ("CustomerId", x => x.CustomerId = 3),
+            ("Email", x => x.Email = "x@y.z"));
+    }
+
+    [Fact]
+    public void CustomerEquals_NoticesEachUnsavedChange()
+    {
+        AssertTracksChanges(() => new CustomerDto { Id = 1, Name = "Acme" },
+            ("Name", x => x.Name = "Other"),
+            ("ContactTypeId", x => x.ContactTypeId = ContactTypeEnum.Vendor),
+            ("IsActive", x => x.IsActive = true));
+    }
+
+    [Fact]
+    public void CompanyEquals_NoticesEachUnsavedChange()
+    {
         // Company equality compares inside the settings object and its working-day list.
         AssertTracksChanges(() => new CompanyDto { Name = "Co", CompanySettingsDataObj = new CompanySettingsData { WorkingDays = [new()] } },
-            x => x.Website = "w", x => x.CompanySettingsDataObj.ChangeLogCalculationType = ChangeLogCalculationTypeEnum.CalculateMarkup,
-            x => x.CompanySettingsDataObj.WorkingDays[0].IsActive = true);
-        AssertTracksChanges(() => new DivisionDto { Id = 1, Name = "Main" }, x => x.DivisionCode = "M", x => x.SubsidiaryId = 2);
-        AssertTracksChanges(() => new SubsidiaryDto { Id = 1, Name = "North" }, x => x.SubsidiaryCode = "N", x => x.CompanyId = 2);
+            ("Website", x => x.Website = "w"),
+            ("CompanySettingsDataObj.ChangeLogCalculationType", x => x.CompanySettingsDataObj.ChangeLogCalculationType = ChangeLogCalculationTypeEnum.CalculateMarkup),
+            ("CompanySettingsDataObj.WorkingDays[0].IsActive", x => x.CompanySettingsDataObj.WorkingDays[0].IsActive = true));
+    }
+
+    [Fact]
+    public void DivisionEquals_NoticesEachUnsavedChange()
+    {
+        AssertTracksChanges(() => new DivisionDto { Id = 1, Name = "Main" },
+            ("DivisionCode", x => x.DivisionCode = "M"),
+            ("SubsidiaryId", x => x.SubsidiaryId = 2));
+    }
+
+    [Fact]
+    public void SubsidiaryEquals_NoticesEachUnsavedChange()
+    {
+        AssertTracksChanges(() => new SubsidiaryDto { Id = 1, Name = "North" },
+            ("SubsidiaryCode", x => x.SubsidiaryCode = "N"),
+            ("CompanyId", x => x.CompanyId = 2));
+    }
+
+    [Fact]
+    public void ProjectSetupDataEquals_NoticesEachUnsavedChange()
+    {
         // The setup-data wrapper compares each nested project DTO, and setting one of them to null
         // counts as a change.
         AssertTracksChanges(() => new ProjectSetupDataDto
@@ -182,17 +266,34 @@
             ElraNixProjectDto = new(), ZENVIVIOProjectDto = new Zenvivio.ProjectDto { ProjectId = 1 },
             SELLEMEXProjectDto = new Sellemex.ProjectDto { Data = new ProjectData { GracePeriod = 2, UpdateCycle = [new() { Value = true }] } }
         },
-            x => x.ProjectSetupDto.Name = "Other", x => x.ElraNixProjectDto.ExpectedEndDate = DateTime.Today, x => x.ZENVIVIOProjectDto = null,
-            x => x.SELLEMEXProjectDto.Data.UpdateCycle[0].Value = false, x => x.SELLEMEXProjectDto.Data.GracePeriod = 3);
+            ("ProjectSetupDto.Name", x => x.ProjectSetupDto.Name = "Other"),
+            ("ElraNixProjectDto.ExpectedEndDate", x => x.ElraNixProjectDto.ExpectedEndDate = DateTime.Today),
+            ("ZENVIVIOProjectDto", x => x.ZENVIVIOProjectDto = null),
+            ("SELLEMEXProjectDto.Data.UpdateCycle[0].Value", x => x.SELLEMEXProjectDto.Data.UpdateCycle[0].Value = false),
+            ("SELLEMEXProjectDto.Data.GracePeriod", x => x.SELLEMEXProjectDto.Data.GracePeriod = 3));
+    }
+
+    [Fact]
+    public void WBSUpdatePeriodEquals_NoticesEachUnsavedChange()
+    {
         // WBS update equality covers the entry filters, nested task names and labor-code entries.
         AssertTracksChanges(() => new WBSUpdatePeriodDto
         {
             Tasks = [new() { WBSTaskNumber = 1, NamesData = new WBSTaskNamesData { TaskNames = [new() { Value = "L1" }] } }], LaborCodes = [new() { CostCodeLookupId = 2 }]
         },
-            x => x.Tasks[0].CurrentObservedPercentCompleteEntryFilter = 50, x => x.Tasks[0].NamesData.TaskNames[0].Value = "L2", x => x.LaborCodes[0].AccountingHoursEntry = 1);
+            ("Tasks[0].CurrentObservedPercentCompleteEntryFilter", x => x.Tasks[0].CurrentObservedPercentCompleteEntryFilter = 50),
+            ("Tasks[0].NamesData.TaskNames[0].Value", x => x.Tasks[0].NamesData.TaskNames[0].Value = "L2"),
+            ("LaborCodes[0].AccountingHoursEntry", x => x.LaborCodes[0].AccountingHoursEntry = 1));
+    }
+
+    [Fact]
+    public void WBSChangeEquals_NoticesEachUnsavedChange()
+    {
         // A WBS change compares its change list item by item and also by count.
         AssertTracksChanges(() => new WBSChangeDto { Name = "Split", Data = new WBSChangeData { Changes = [new() { ChangeType = WBSDataChangeTypeEnum.SplitFrom, From = new() { WBSTaskId = 1, BLHB = 10 } }] } },
-            x => x.Name = "Other", x => x.Data.Changes[0].From.BLHB = 9, x => x.Data.Changes.Add(new()));
+            ("Name", x => x.Name = "Other"),
+            ("Data.Changes[0].From.BLHB", x => x.Data.Changes[0].From.BLHB = 9),
+            ("Data.Changes.Add", x => x.Data.Changes.Add(new())));
     }
 
     [Fact]
